The opening tests check layers only in a couple of spots: a new model goes to layer 0 and the old default goes to layer 11, and the default comes back to layer 0 after a failed load. Nothing checks that the model that was just replaced is hidden, or the state after cycling with the arrows, removing, or a refused file. With three or more models, nothing checks that cycling visits each one and comes back around with the right path. I want the rule "only the active model is on layer 0" checked after every kind of switch. I also want a case that cycles through three models.

The tests read state off `OpenGLTF.Instance` after each user action. That includes which object is active, its path, the child count of the holder and `isOBJ`. The layer of a model, though, is checked only in a few places. In the first test, the freshly opened Triangle is asserted on layer 0 and the default model on layer 11, with the comment that the default model, no longer active, is moved to layer 11. In the failed-load test, the default model is asserted back on layer 0 once the text file is refused. Every other switch is left unchecked. That covers the second and third opens in the first test, the arrow keys and side buttons, removing a model, and the zip with no model inside.

That matters because the layer is how the viewer shows one model at a time. If a switch forgot to move the model it replaced, two models would be drawn on top of each other. The existing assertions would all still pass, since they only look at `activeObject`, names and paths. A single comparison of one known object against 11 also cannot catch a third model left behind on layer 0.

So I want one check that states the whole rule. Walk the children of the holder and require layer 0 for the active object and 11 for every other child. I make it a private helper at the end of the class so each test can call it after a switch. It iterates `OpenGLTF.Instance.transform` with `foreach`, which is already how `Assert.Single` treats the holder's transform in these tests. Each loaded model is a direct child of the holder, as the file's opening comment says, so checking `child.gameObject.layer` is checking the model itself. I prefer this to scattering more single-object layer assertions. Those would need a local variable for every earlier model, and they would still miss models the test did not think to name.

In the first test I keep the folder used for the .glb in a variable so I can assert the active path after it opens. The comment on the .gltf says the active path is the folder holding the file. Today the .glb is only checked for name and count, so a .glb taking a different path rule would go unnoticed. After the .glb, I also assert that `model` is on layer 11; that variable still holds the Triangle. Then I call the helper. After the Parent model opens I call it again, so with four children the default, Triangle and Binary must all be off layer 0.

In the .obj test, after Bare opens, I call the helper and assert Plane's `model` is on layer 11. I also fill a gap around `isOBJ`. The test asserts it is true after an .obj, and its comment says it marks the active model as loaded from an .obj. But nothing asserts it goes false when a glTF becomes active. I open a Triangle .gltf after Bare and assert `isOBJ` is false and the child count is 4: the default model, Plane, Bare and Triangle. This is the case where a stale flag would likely send a glTF down the .obj path of the settings panels, so it is worth pinning down.

In the zip test, the final block opens a zip with no model. It then asserts that `isOBJ` is still true and there are still three children. I add that the active object is still named Plane, which the comment above already promises ("The OBJ loaded before it stays active"). Then I run the helper, so the failed unzip has not moved Plane off layer 0 or exposed Box. The comment stays true as written.

The failed-load test gets the helper in two spots. The first is right after the existing `Assert.Equal(0, defaultModel.layer)`, which checks only the default model. With just one child this adds little, but it keeps the rule stated where the refused file puts the old model back. The second, which matters more, is after the empty .obj is refused while Good is active. There the test checks that Good stays active with two children, but not that the default model stayed hidden.

The arrows test switches back and forth between the default model and the Triangle. It checks `activeObject` and, once, that the default model's path is empty. I keep the Triangle's folder in a variable. After the right arrow moves to the default model, I assert the Triangle is on layer 11 and call the helper. After `button LEFT` brings the Triangle back, I assert its path is that folder again. That shows the path follows the active model in both directions, not only toward the default. After the removal, where the test proves the Triangle was destroyed via `triangle == null`, I call the helper. The default model must then be the one visible child on layer 0. `Assert.Single` passes at that point already, so only the default model remains to iterate.

The new test covers what two models cannot. With the default model and one loaded model, the right arrow and the left arrow both simply switch to the other one. The existing tests show exactly that: from Triangle the right arrow, and from Box the left arrow, lead to the default model. So they cannot tell a real cycle from a bug that bounces between two entries. I open First as a .gltf and Second as a .glb, each in its own folder, giving three children. Then I press the right arrow three times. Each press must change the active object. Each step must leave only the active model on layer 0. Each step must report the path that belongs to the model now active: empty for the default, and the respective folder for First and Second. After three presses the active object must be Second again.

I do not assume which direction the right arrow goes, because nothing in the file fixes it. With three models, that is not needed. Start at Second; the first press gives some other model a, the second gives b different from a, and the third returns to Second. So b also differs from Second, and the three presses must have visited all three models. That avoids building a collection of visited objects, which would need a new import.

The test then does one left-arrow press and checks that it changes the model. A right-arrow press must return to Second. The same goes for `button RIGHT` followed by `button LEFT`, both used in the arrows test already. That pins down that the keys and the side buttons step in opposite directions. The existing "button RIGHT", "key LeftArrow" round trip with two models could not show this.

To make the path checks readable I compute the expected path from the active object in each step. It is "" for the default model, `firstFolder` for First and `secondFolder` for Second. Take one example. The right arrow from Second lands on the default model. The old lines check nothing in this three-model case. The new lines require `activeObjectPath` to be "", First and Second on layer 11, and the default model on layer 0. Now say a cycle wrongly bounced back to Second on the second press. The new test fails on the "each press changes the model" assertion or on the final comparison.

I extend the file's opening comment by one sentence about the layer rule and the helper that checks it. That way a reader knows why the helper calls appear after each switch. The rest of the description of `Viewer.Start` and child counts stays accurate. No existing assertion is loosened or removed; every change only adds checks or keeps a value in a local variable so it can be compared later.

@@ -5,6 +5,8 @@
  * holder, so the child counts checked here grow by one per successful load and stay put when a
  * load fails. Every test calls Viewer.Start first, which clears the preferences, the default
  * model's settings file and the unzipped models, so one test leaves nothing behind for the next.
+ * Only the active model is shown: it sits on layer 0 and every other child on layer 11, which
+ * AssertOnlyActiveModelOnLayerZero at the end checks after each kind of switch.
  */
 using System.IO;
 using UnityEngine;
@@ -46,15 +48,22 @@
 		Assert.Equal(0.25f, material.GetFloat("_Metallic"));
 		Assert.Equal(2, material.mainTexture.width);
 
-		Viewer.Open(Models.Glb(Models.Folder(), "Binary"));
+		string binaryFolder = Models.Folder();
+		Viewer.Open(Models.Glb(binaryFolder, "Binary"));
 		Assert.Equal(3, OpenGLTF.Instance.transform.childCount);
 		Assert.Equal("Binary", OpenGLTF.Instance.activeObject.name);
+		// A .glb follows the same rules as a .gltf: its folder is the active path, and the
+		// Triangle it replaces as active leaves layer 0.
+		Assert.Equal(binaryFolder, OpenGLTF.Instance.activeObjectPath);
+		Assert.Equal(11, model.layer);
+		AssertOnlyActiveModelOnLayerZero();
 
 		//a mesh node with a child: both triangles, six wide, fill the display
 		Viewer.Open(Models.Gltf(Models.Folder(), "Parent", child: true));
 		// Half extent 3 (six wide), times 1.2 for the edge buffer, gives 3.6, and 5 / 3.6 ≈ 1.389.
 		// So the child's triangle counts toward the bounds as well as the node's own.
 		Assert.Equal(5f / 3.6f, OpenGLTF.Instance.activeObject.transform.localScale.x, 3);
+		AssertOnlyActiveModelOnLayerZero();
 	}
 
 	/// <summary>
@@ -81,6 +90,16 @@
 		material = OpenGLTF.Instance.activeObject.GetComponentInChildren<Renderer>().material;
 		Assert.Equal(Color.white, material.color);
 		Assert.Equal("defaultTexture", material.mainTexture.name);
+		// Plane, no longer active, leaves layer 0 like any other model.
+		Assert.Equal(11, model.layer);
+		AssertOnlyActiveModelOnLayerZero();
+
+		//a glTF opened after an .obj is not marked as one
+		Viewer.Open(Models.Gltf(Models.Folder(), "Triangle"));
+		Assert.False(OpenGLTF.Instance.isOBJ);
+		// The default model, Plane, Bare and Triangle.
+		Assert.Equal(4, OpenGLTF.Instance.transform.childCount);
+		AssertOnlyActiveModelOnLayerZero();
 	}
 
 	/// <summary>
@@ -113,6 +132,8 @@
 		Assert.False(Directory.Exists(Path.Combine(OpenGLTF.Instance.DataPath, "Empty")));
 		Assert.True(OpenGLTF.Instance.isOBJ);
 		Assert.Equal(3, OpenGLTF.Instance.transform.childCount);
+		Assert.Equal("Plane", OpenGLTF.Instance.activeObject.name);
+		AssertOnlyActiveModelOnLayerZero();
 	}
 
 	[Fact]
@@ -198,6 +219,7 @@
 		Assert.Equal(defaultModel, OpenGLTF.Instance.activeObject);
 		// The default model is back on layer 0 once it is active again.
 		Assert.Equal(0, defaultModel.layer);
+		AssertOnlyActiveModelOnLayerZero();
 		//the clicks sound, and the model spins, again
 		Assert.Contains("[sound] generalInput 0.5", Viewer.Do("click Help"));
 		Viewer.Do("key R");
@@ -227,6 +249,8 @@
 		Assert.Contains("AlertPrompt: The file you attempted to load is corrupted.", Viewer.Open(Path.Combine(folder, "empty.obj")));
 		Assert.Equal(good, OpenGLTF.Instance.activeObject);
 		Assert.Equal(2, OpenGLTF.Instance.transform.childCount);
+		// The refused file leaves the default model hidden behind Good.
+		AssertOnlyActiveModelOnLayerZero();
 		//its missing .mtl is not blamed on the next model
 		Assert.DoesNotContain("No .mtl", Viewer.Open(Models.Obj(Models.Folder(), "Next", "newmtl Paint\n")));
 
@@ -242,15 +266,22 @@
 	public void ArrowsAndSideButtonsCycleAndRemoveTakesTheActiveModel() {
 		Viewer.Start();
 		GameObject defaultModel = OpenGLTF.Instance.activeObject;
-		Viewer.Open(Models.Gltf(Models.Folder(), "Triangle"));
+		string triangleFolder = Models.Folder();
+		Viewer.Open(Models.Gltf(triangleFolder, "Triangle"));
 		GameObject triangle = OpenGLTF.Instance.activeObject;
 
 		Assert.Contains("[sound] onCycleModel 1", Viewer.Do("key RightArrow"));
 		Assert.Equal(defaultModel, OpenGLTF.Instance.activeObject);
 		// The default model's path is empty.
 		Assert.Equal("", OpenGLTF.Instance.activeObjectPath);
+		// Cycling away hides the triangle just as opening a new model hides the old one.
+		Assert.Equal(11, triangle.layer);
+		AssertOnlyActiveModelOnLayerZero();
 		Viewer.Do("button LEFT");
 		Assert.Equal(triangle, OpenGLTF.Instance.activeObject);
+		// Cycling back restores the triangle's own path and layer.
+		Assert.Equal(triangleFolder, OpenGLTF.Instance.activeObjectPath);
+		AssertOnlyActiveModelOnLayerZero();
 		Viewer.Do("button RIGHT", "key LeftArrow");
 		Assert.Equal(triangle, OpenGLTF.Instance.activeObject);
 
@@ -266,6 +297,7 @@
 		// Unity's == reports a destroyed object as null, so this shows the triangle was destroyed,
 		// not only hidden.
 		Assert.True(triangle == null);
+		AssertOnlyActiveModelOnLayerZero();
 		Assert.Equal(defaultModel, OpenGLTF.Instance.activeObject);
 	}
 
@@ -333,4 +365,57 @@
 		Assert.Null(material.GetTexture("_BumpMap"));
 		Assert.False(material.IsKeywordEnabled("_NORMALMAP"));
 	}
+
+	/// <summary>
+	/// With three models, pressing one arrow three times visits each of them once and comes back
+	/// to the model it started from. The path and the layers follow the active model at each step.
+	/// </summary>
+	[Fact]
+	public void CyclingVisitsEveryModelAndComesBackAround() {
+		Viewer.Start();
+		GameObject defaultModel = OpenGLTF.Instance.activeObject;
+		string firstFolder = Models.Folder(), secondFolder = Models.Folder();
+		Viewer.Open(Models.Gltf(firstFolder, "First"));
+		GameObject first = OpenGLTF.Instance.activeObject;
+		Viewer.Open(Models.Glb(secondFolder, "Second"));
+		GameObject second = OpenGLTF.Instance.activeObject;
+		Assert.Equal(3, OpenGLTF.Instance.transform.childCount);
+
+		// Each press must change the model, and the third must land on Second again. With three
+		// models that means the two in between were the other two, so every model was visited.
+		for (int i = 0; i < 3; i++) {
+			GameObject before = OpenGLTF.Instance.activeObject;
+			Viewer.Do("key RightArrow");
+			GameObject active = OpenGLTF.Instance.activeObject;
+			Assert.NotEqual(before, active);
+			string expected = active == defaultModel ? "" : active == first ? firstFolder : secondFolder;
+			Assert.Equal(expected, OpenGLTF.Instance.activeObjectPath);
+			AssertOnlyActiveModelOnLayerZero();
+		}
+		Assert.Equal(second, OpenGLTF.Instance.activeObject);
+		Assert.Equal(secondFolder, OpenGLTF.Instance.activeObjectPath);
+
+		//one step each way, by key or by button, comes back to the same model
+		Viewer.Do("key LeftArrow");
+		Assert.NotEqual(second, OpenGLTF.Instance.activeObject);
+		Viewer.Do("key RightArrow");
+		Assert.Equal(second, OpenGLTF.Instance.activeObject);
+		Viewer.Do("button RIGHT");
+		Assert.NotEqual(second, OpenGLTF.Instance.activeObject);
+		Viewer.Do("button LEFT");
+		Assert.Equal(second, OpenGLTF.Instance.activeObject);
+		Assert.Equal(secondFolder, OpenGLTF.Instance.activeObjectPath);
+		AssertOnlyActiveModelOnLayerZero();
+	}
+
+	/// <summary>
+	/// Checks that the active model is the only child of the OpenGLTF holder on layer 0, and that
+	/// every other model has been moved to layer 11.
+	/// </summary>
+	private static void AssertOnlyActiveModelOnLayerZero() {
+		GameObject active = OpenGLTF.Instance.activeObject;
+		foreach (Transform child in OpenGLTF.Instance.transform) {
+			Assert.Equal(child.gameObject == active ? 0 : 11, child.gameObject.layer);
+		}
+	}
 }
